A unit thrown into a wall or other impassable ground just comes down short of it. The lost part of the throw costs nothing, so hurling someone against an obstacle is no better than hurling them across open field. Let the knockback rules charge for it: `slam_damage_per_m` as a fraction of max hp per metre of throw lost to an obstacle, capped by `slam_max_fraction`, paid on landing on top of any fall damage. Throws off a wall and length lost to the map edge do not count. Rules that leave the first key out must play exactly as today.

When a throw starts, the flight record keeps where the unit leaves, where it lands, the timing and the shape of the arc. Nothing in it says how long the throw was meant to be. On landing, the only harm comes from `drop`, which is built from the apex above the safe height, and `if (drop <= 0.0)` returns at once. A low, hard shove into a wall therefore hurts nobody, however much of its length the wall swallows.

The missing piece is the difference between the intended throw and the real one. That is known only at launch, where the scaled length `d`, the direction and the chosen landing spot are all at hand. By the time the unit lands, `d` is gone. So I measure the loss at launch, store it in the flight record as `slam` in metres, and turn it into damage on landing. Charging at launch would be simpler, but the unit would lose hp, and might die, before it has gone anywhere.

Simply comparing `d` with the distance to the landing spot is not enough. `_free` also refuses cells that carry the `NavGrid.WATER` mark, so a landing can probably be pulled short without anything solid in the way. A unit that stops before such a cell has hit nothing. `_slam_m` therefore asks `_line_free` whether the straight way to the full throw is passable, and reports a loss only when it is not. It reuses the file's own idea of an obstacle for that team and adds no second one.

The map edge needs the same care. A throw that points off the map has a full-length end outside the world, which is a poor thing to pass to a cell walk and is not an obstacle in the sense meant here. I clamp that end to 0.6 m inside the map, the margin I understand the landing search to use, and measure the loss from the clamped point. If the way to it is open the result is 0. If a wall stands before it, only the part up to the edge counts. A landing farther out than the full throw is floored to 0 by `G.maxf`.

A man thrown off a wall has to be left out. His own starting cell is probably impassable for ground movement, so the line check would fail at the first step and any shortened landing would look like a slam. The `!wall` test covers this, and the fall from the wall top already has its own damage. The `slam_per_m > 0.0` test sits beside it so that rules which do not use the feature skip the extra line walk altogether.

Take a unit with 200 max hp thrown 4 m on a low arc whose apex stays under the safe height, with an obstacle that makes it land 2 m out. Today `drop` is 0 and it loses nothing. With `slam_damage_per_m` at 0.05, the record holds 2 m, the slam fraction is 0.1, and it loses 20 hp. The same throw over open ground that lands at 4 m stores 0 and still costs nothing.

The two harms add up. The comment above `drop` gives an apex of 6 m with a safe height of 2.5 m and 0.05 per metre as 0.175. If that throw also loses 2 m to an obstacle, the total is 0.275, so 55 hp of 200 where it is 35 now. I keep a separate cap on the slam part instead of folding it into the fall cap, because the fall cap can be overridden per flight and an override meant for a fall should not silently decide how hard a wall hits. The default cap is 0.25, which at 0.05 per metre is reached after 5 m of loss.

The default for the per-metre value is 0.0, so a rules set without that key adds 0 to `drop`, and the early return and the damage come out as before. Flight records that carry no `slam` entry read as 0.0 through the fallback in `f.get`, so other ways of starting a flight need no change.

Slam damage goes through the same `dmg` as the fall, so it lands in the same owner statistic and keeps the same killer. I prefer that to a new statistics key, since the stats dictionary probably has a fixed set of entries and anything that reads them would have to learn another. The comment on that statistic should say that slam damage is included, and the summary on the throw should mention it too.

Tests should pin down a low throw into a wall with the rule set and unset, the same throw over open ground, one shortened only by a water-marked cell, one aimed past the map edge, and one off a wall top. A long loss should stop at the cap, and a throw with both a high apex and an obstacle should show the sum.

@@ -32,6 +32,8 @@
 	public double min_m = 1.0;
 	public double max_search_m = 6.0;
 	public double heavy_mult = 0.5;
+	public double slam_per_m = 0.0; // max-hp fraction per metre of throw lost to an obstacle, 0 = off
+	public double slam_max = 0.25; // cap of that fraction, apart from the fall damage cap
 	public GdArray heavy_classes = new() { (object)Classes.WARG };
 	public GdArray immune_classes = new() { (object)Classes.IMMUNE, (object)Classes.GOLEM, (object)Classes.NEKROLORD, (object)Classes.SPIRIT_CORRUPTER };
 	public GdDict tiers = new GdDict();
@@ -55,6 +57,8 @@
 		min_m = G.F(rules.get((object)"min_distance_m", min_m));
 		max_search_m = G.F(rules.get((object)"max_search_m", max_search_m));
 		heavy_mult = G.F(rules.get((object)"heavy_distance_mult", heavy_mult));
+		slam_per_m = G.F(rules.get((object)"slam_damage_per_m", slam_per_m));
+		slam_max = G.F(rules.get((object)"slam_max_fraction", slam_max));
 		heavy_classes = G.A(rules.get((object)"heavy_classes", heavy_classes));
 		immune_classes = G.A(rules.get((object)"immune_classes", immune_classes));
 		tiers = G.D(rules.get((object)"tiers", new GdDict()));
@@ -109,7 +113,8 @@
 	/// Throws `v` `dist` m away from `from` on a ballistic arc lifted by `lift` m. The arc
 	/// starts at 0 (or at the wall-top altitude for a garrison man) and ends on the ground
 	/// at the landing spot. The body interpolates over that flight; on landing the unit
-	/// takes its fall damage and down time.
+	/// takes its fall damage, its slam damage if an obstacle cut the throw short, and its
+	/// down time.
 	/// </summary>
 	public bool fling(SimUnit v, Vec2 from, double dist, double lift, long killer, long src_id = 0, bool wall_ok = true)
 	{
@@ -176,9 +181,15 @@
 		v.kb_until = due + G.maxi(G.roundi((down_s + down_per_m * apex) * G.F(w.tick_rate)), 1L);
 		v.altitude = alt0;
 		v.clear_path();
+		// Metres lost to an obstacle, paid for on landing. Not for a man thrown off a wall: the
+		// wall he stood on would count as the obstacle.
+		double slam = 0.0;
+		if (slam_per_m > 0.0 && !wall)
+			slam = this._slam_m(team, v.pos, dir, d, land);
 		flights[(object)v.id] = (object)new GdDict() {
 			{ "from", v.pos }, { "land", land }, { "t0", w.tick }, { "t1", due },
 			{ "alt0", alt0 }, { "up", up }, { "e", e }, { "apex", apex }, { "killer", killer },
+			{ "slam", slam },
 			{ "src", src_id }
 		};
 		launches++;
@@ -428,6 +439,23 @@
 		return new Vec2(-1f, -1f);
 	}
 
+	/// <summary>
+	/// Metres of a `d` m throw along `dir` that an obstacle took away, given the spot
+	/// `land` where the unit comes down. 0 when the way to the full throw is open.
+	/// </summary>
+	public double _slam_m(long team, Vec2 start, Vec2 dir, double d, Vec2 land)
+	{
+		// Same 0.6 m margin as the landing search, so length lost to the map edge is no slam.
+		Vec2 size = w.map.world_size();
+		Vec2 full = start + dir * d;
+		full = new Vec2(G.clampf(full.x, 0.6, size.x - 0.6), G.clampf(full.y, 0.6, size.y - 0.6));
+		// A landing pulled short only because the far cell is taken (see _free) hit nothing.
+		if (this._line_free(team, start, full))
+			return 0.0;
+		// A landing beyond the full throw is no loss either.
+		return G.maxf(start.distance_to(full) - start.distance_to(land), 0.0);
+	}
+
 	/// <summary>Passable for `team` and the cell is not marked as occupied.</summary>
 	public bool _free(long team, Vec2 p)
 	{
@@ -508,12 +536,16 @@
 		// With apex 6, safe 2.5, 0.05 per m: 0.175. Per-flight values from drop and drop_from
 		// override the defaults.
 		double drop = G.clampf((G.F(f[(object)"apex"]) - this.safe_m) * G.F(f.get((object)"fall_per_m", this.fall_per_m)) * G.F(f.get((object)"fall_mult", 1.0)), 0.0, G.F(f.get((object)"fall_cap", f.get((object)"fall_max", this.fall_max))));
-		if (drop <= 0.0)
+		// A throw cut short by an obstacle adds its own fraction under its own cap: 2 m lost at
+		// 0.05 per m is 0.1. Flights that record no loss add nothing.
+		double slam = G.clampf(G.F(f.get((object)"slam", 0.0)) * this.slam_per_m, 0.0, this.slam_max);
+		double hurt = drop + slam;
+		if (hurt <= 0.0)
 			return;
-		double dmg = u.max_hp * drop;
+		double dmg = u.max_hp * hurt;
 		long killer = G.I(f[(object)"killer"]);
 		u.hp -= dmg;
-		// fall damage stat of the faller's owner
+		// fall damage stat of the faller's owner, slam damage included
 		if (u.owner < w.players.size())
 		{
 			GdDict pstats = w.players[(int)u.owner].stats;
